The sample always writes a card's photo to a single scimage.jpg in the working directory, so every new card overwrites the previous image. Let the user pass a folder as the first command-line argument to keep every photo there under its own timestamped name, announcing where it was saved. Without an argument, behaviour should stay exactly as it is.

Today `Main` ignores `args` entirely, and `displayCardData` saves the photo with `System.IO.File.WriteAllBytes("scimage.jpg", ...)` whenever `SmartcardData.Photo` is not null. The comment above that call says the relative path puts the file in the working directory and that each new card overwrites the last image. For a sample that keeps running and reacts to every insert, this means only the last card's photo survives. Someone testing several cards, or comparing photos across reads, has no way to keep them short of copying the file by hand between inserts.

I want an opt-in archive folder. The program already has an unused `args` parameter, so the first argument is the natural place for a folder path, and it needs no new option syntax. I keep it in a static field, `photoFolder`, next to the static `cardManager`, because the static event handlers run `displayCardData` and need to reach it. I set the field in `Main` before `InitializesSCReaderLibrary` and before events are enabled, so no handler can run before it is assigned. After that it is only read. I call `Directory.CreateDirectory` at startup so a missing folder is created once. A bad path then fails immediately at launch, not inside a card-insert handler. I also print the full path so the user knows where files will land. I considered always switching to timestamped names, but that would change the name the default run gives its file. The overwrite behaviour stays the default, and the archive only applies when a folder is given.

For the file name I use `DateTime.Now` formatted as `yyyyMMdd_HHmmss_fff`, prefixed with `scimage_`. Milliseconds matter because a card pulled and reinserted quickly could otherwise produce two reads in the same second and overwrite each other again. I would not use card fields in the name. Which string properties are filled probably depends on the card, and they could contain characters that are illegal in file names. The "Photo saved" line prints only in archive mode, so the console output of a run without arguments stays the same. The overwrite comment no longer holds in every case, so I rewrite it to describe both modes.

Examples. With no arguments, a card with a photo still writes `scimage.jpg` in the working directory, overwriting any earlier one, and prints nothing new. Started with the argument `photos`, the program creates the `photos` folder, prints `Saving card photos to ` followed by its full path, and a card read at 14:05:09.123 on 3 March 2025 writes `photos\scimage_20250303_140509_123.jpg` and prints `Photo saved=photos\scimage_20250303_140509_123.jpg`. A second card gets its own file.

A test should check three things. Without arguments the file name is unchanged. With a folder argument, two reads produce two distinct files in that folder. A card whose `Photo` is null writes nothing and prints no "Photo saved" line in either mode.

@@ -19,9 +19,20 @@
         /// Static, so the static event handlers use the same manager whose SmartcardData they read.
         /// </summary>
         private static CardManager cardManager = new CardManager();
+        /// <summary>
+        /// Optional folder from the first command-line argument; when set, each photo is kept
+        /// there under its own timestamped name. Null keeps the single scimage.jpg.
+        /// </summary>
+        private static string photoFolder = null;
         static void Main(string[] args)
         {
             //This all code is for sample use only
+            if (args.Length > 0)
+            {
+                photoFolder = args[0];
+                System.IO.Directory.CreateDirectory(photoFolder);
+                Console.WriteLine("Saving card photos to {0}", System.IO.Path.GetFullPath(photoFolder));
+            }
             cardManager.InitializesSCReaderLibrary();
 
             cardManager.OnCardInserted += new CardInsertedEventHandler(cardManager_OnCardInserted);
@@ -67,9 +78,19 @@
             //photo
             if (cardManager.SmartcardData.Photo != null)
             {
-                // Relative path, so the file lands in the working directory and each new card
-                // overwrites the last image.
-                System.IO.File.WriteAllBytes("scimage.jpg", cardManager.SmartcardData.Photo);
+                // Without a photo folder the relative path puts the file in the working directory
+                // and each new card overwrites the last image; with one, every read gets its own file.
+                string photoPath = "scimage.jpg";
+                if (photoFolder != null)
+                {
+                    photoPath = System.IO.Path.Combine(photoFolder,
+                        "scimage_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".jpg");
+                }
+                System.IO.File.WriteAllBytes(photoPath, cardManager.SmartcardData.Photo);
+                if (photoFolder != null)
+                {
+                    Console.WriteLine("Photo saved={0}", photoPath);
+                }
             }
             //Using reflection to read all string data
             //Use in sample only
